Reading the display text of a price type or an assortment grouping type searches the domain values twice for every known code, and lookup screens read these names for every row. Make each read cheaper, with exactly the same text returned for known and unknown codes.

Both name getters recompute their text on every read: the byte code becomes a string, the domain dictionary is fetched, and the text is looked up. The lookup itself is wasteful. ContainsKey hashes the key and finds the entry, then the indexer hashes the same key and finds the same entry again. After that the result is compared with the backing field, only to decide whether to store a value that ends up there either way. A grid or a serializer probably reads these properties once per row, so the common case, a code that exists, pays for the extra search each time.

TryGetValue answers both questions in one search, so I use it in both getters and store the result directly. I considered keeping the last computed text and skipping the lookup while the code is unchanged, but the getter deliberately replaces whatever was written through the setter, for example by a deserializer. A remembered text would need its own tracking of which code it belongs to. Removing the second search gives a gain without touching that behaviour. I declare the out variable on its own line so the code does not depend on a newer compiler.

Take code 3 with a "3" key in the domain. Today that read makes two searches and a string comparison, then returns the mapped text; afterwards it makes one search and returns the same text. Code 9 with no "9" key makes one search both before and after, and still gives an empty string. TryGetValue leaves null in the variable on a miss, so the explicit fallback to string.Empty has to stay. An entry whose text is null still comes back as null, because the fallback depends on the key being absent and not on the value.

A test should pin a known code, an unknown code, and a name assigned through the setter that the next read overrides, for both classes. What fetching the dictionary costs still has to be checked separately; this change leaves that call as it is.

@@ -389,14 +389,13 @@
                     var ltp = LxTipoPreco.ToString();
                     var dic = GetLxTipoPrecoValues();
 
-                    // A code missing from the domain yields an empty string instead of a
-                    // KeyNotFoundException. For example, code 9 with no "9" key gives "".
-                    var name = dic.ContainsKey(ltp) ? dic[ltp] : string.Empty;
-
-                    // The inequality check only skips a redundant write. Either way the field ends
-                    // up equal to name.
-                    if (name != _lxTipoPrecoName)
-                        this._lxTipoPrecoName = name;
+                    // A single search finds the text or reports the code as missing. A missing code
+                    // yields an empty string. For example, code 9 with no "9" key gives "".
+                    string name;
+                    if (!dic.TryGetValue(ltp, out name))
+                        name = string.Empty;
+
+                    this._lxTipoPrecoName = name;
                 }
                 // Because every read recomputes from LxTipoPreco, text written through the setter
                 // (for example by a deserializer) is replaced on the next get.
@@ -633,12 +632,13 @@
                     var ltpcs = LxLojaTipoAgrupamentoSortimento.ToString();
                     var dic = GetLxLojaTipoAgrupamentoSortimentoValues();
 
-                    // Codes without an entry map to an empty string, so an unknown type shows
-                    // blank rather than throwing.
-                    var name = dic.ContainsKey(ltpcs) ? dic[ltpcs] : string.Empty;
-
-                    if (name != _lxLojaTipoAgrupamentoSortimentoName)
-                        this._lxLojaTipoAgrupamentoSortimentoName = name;
+                    // A single search finds the text. Codes without an entry map to an empty
+                    // string, so an unknown type shows blank rather than throwing.
+                    string name;
+                    if (!dic.TryGetValue(ltpcs, out name))
+                        name = string.Empty;
+
+                    this._lxLojaTipoAgrupamentoSortimentoName = name;
                 }
                 // Returns the freshly computed text, which overrides anything assigned through the
                 // setter.
